The story tutorials can run to more than one page: the main tutorial and the fail tutorial each have two. Nothing on a page tells the player which page they are on or how many remain, so they cannot tell whether the next key press closes the tutorial or shows more text. Each page of a multi-page tutorial should show its position, such as "1 / 2", in a corner of the page. A single-page tutorial should look exactly as it does today. The pages themselves, their names, their text and their order must stay unchanged.

Today `Tutorial` makes an inactive object under the given parent. It turns every page string into a text object through `Array.ConvertAll`. Each text object is named after its page string, holds that string, and sits under the tutorial object in page order. The `.gameObject` of each one goes into the `panels` array of `StoryTutorial`, together with a fresh `SePrefab()`. StoryTutorial probably shows one panel at a time and moves on when the player presses a key. The page text is the only thing on a panel, so nothing tells the player how far through the tutorial they are.

The gap is real for the tutorials the scenes build. The main tutorial has two pages: the welcome line and the line about Tab and Return. The fail tutorial also has two pages: the line about losing a life and lowering the difficulty, and the game-over line. The boss tutorial has only one page. On a two-page tutorial the player reads the first page and cannot know whether pressing on ends the tutorial.

I want each panel of a multi-page tutorial to carry a short mark of the form "n / total". The cleanest place for it is a child text object of the page's own text object. The panel stays the very same GameObject that goes into `panels` today, with the same name and the same text. StoryTutorial probably toggles panels by activating them. A child follows its parent's active state, so the mark appears and disappears with its page and StoryTutorial needs no change.

The code suggests another way: wrap each page in a new container object that holds both the text and the mark, and hand the containers to `panels`. I reject it. The panel objects would then no longer be named after their page strings. The page text would sit one level deeper than before. Anything that looks a page up by its name, or expects the panel to be the text itself, would probably break. The child approach keeps the panel hierarchy intact and only adds something below it.

I build the mark string in a small private helper so the format is fixed in one place. For index i and total n it gives `{i + 1} / {n}`, one-based, the way a player counts pages. The mark object is named "PageMark", so it is easy to find under a page and never clashes with the page name itself. I set its `alignment` to `TextAlignmentOptions.BottomRight` so it sits in a corner instead of over the page text. `TextAlignmentOptions` lives in TMPro, which the file already imports. `Text` probably returns a TMP text component, since its result is handed to fields such as `contentText` and `nameText`, so `alignment` is available on it.

A single page has nothing to count. A lone "1 / 1" on the boss tutorial would be noise. So the mark is added only when `pages.Length > 1`, and a one-page tutorial builds exactly the objects it builds today. An empty page list gives an empty `panels` array, as before, and the loop never runs.

The loop replaces `Array.ConvertAll` because each page now needs two steps: make the text, then maybe hang the mark under it. The loop still fills `panels[i]` with the text's `gameObject` in page order, so `panels` holds the same objects in the same positions.

One subtle point is evaluation order. In the present anonymous initializer, `seEffectPrefab = SePrefab()` is evaluated before the `panels` lambda runs, so the SE prefab is built before any page text. If I built the pages first and called `SePrefab()` afterwards, the order of object creation would change for no reason. I call `SePrefab()` into a local before the loop. The prefab is still built once per tutorial and still first.

Two examples. Under the present lines, the main tutorial gives two panels named after the welcome string and the Tab/Return string, each with no children. Under the new lines, those same two panels exist, and the first has a child "PageMark" reading "1 / 2" while the second has one reading "2 / 2". The boss tutorial, with its single page, gives one panel and no child both before and after.

The comment inside `Tutorial` describes each page as a text object named after its page string and says `SePrefab()` is called once per tutorial. I rewrite it so it states both of those and also the page mark, which multi-page tutorials get and single pages do not. The file's header comment lists what the builders do, so I add a sentence there about the page mark. I also give `Tutorial` a summary like its neighbours have. The signature `Tutorial(string name, Build.Parent parent, params string[] pages)` stays as it is. The calls in the Select and Title scenes compile unchanged and still get a `StoryTutorial` back.

A test should build a two-page tutorial and check several things. Its `panels` should still hold two objects named after the page strings, in order. The first should have a "PageMark" child whose text is "1 / 2" and the second one whose text is "2 / 2". A one-page tutorial should have no "PageMark" child at all. The mark should also sit inside the panel, so deactivating a panel hides its mark as well.

@@ -2,7 +2,8 @@
  * Builds what several scenes share: the audio, fader and popup objects, plus builders for the
  * sound effect, story talker, option handler and tutorial. Globals creates its objects once and
  * returns early on later calls. The other helpers return the component they add, so the caller can
- * place it in a field.
+ * place it in a field. A tutorial of more than one page marks each page with its position, such as
+ * "1 / 2".
  */
 using System;
 using TMPro;
@@ -101,11 +102,26 @@
         return handler;
     }
 
+    /// <summary>Pages shown one after another; with several pages each one shows where the player is.</summary>
     private static StoryTutorial Tutorial(string name, Build.Parent parent, params string[] pages)
     {
         var go = Obj(name, parent, false);
+        // SePrefab() is called once per tutorial, before any page is built.
+        var se = SePrefab();
         // Each page becomes a text object named after, and holding, its page string, in page
-        // order; SePrefab() is called once per tutorial.
-        return go.Add<StoryTutorial>(new { seEffectPrefab = SePrefab(), panels = Array.ConvertAll(pages, page => Text(page, go.transform, page).gameObject) });
+        // order. With more than one page, each page text gets a "PageMark" child in its bottom
+        // right corner; a single page has nothing to count and gets none.
+        var panels = new GameObject[pages.Length];
+        for (int i = 0; i < pages.Length; i++)
+        {
+            var text = Text(pages[i], go.transform, pages[i]);
+            if (pages.Length > 1)
+                Text("PageMark", text.transform, PageMark(i, pages.Length)).alignment = TextAlignmentOptions.BottomRight;
+            panels[i] = text.gameObject;
+        }
+        return go.Add<StoryTutorial>(new { seEffectPrefab = se, panels });
     }
+
+    /// <summary>The one-based "n / total" mark of a tutorial page.</summary>
+    private static string PageMark(int index, int total) => $"{index + 1} / {total}";
 }
